Once an order has its final report, the expected report time reads as empty, so nobody can tell from the record whether the report arrived on time. While the report is pending, every screen has to compare the expected time with the clock itself.

The order should say how its final report stands against the 48-hour target: the turnaround taken, the margin by which it is late or early, whether it is late, and a short display text. Orders without usable dates should claim nothing. The existing expected time and the MessagePack form must stay as they are.

The only thing the record says today about the promised report time is DateFinalReportExpected. Its getter returns null as soon as HasFinalReport is set, and otherwise gives DateReceived plus 48 hours, provided DateReceived holds a real date. That answers "when should I expect it" for a pending order and nothing more. The moment the report arrives, the target disappears, and with it the only value against which the arrival could be judged.

The data for that judgement is already on the record. DateReceived starts the clock and DateFinalReportReceived stops it. What is missing is the rule that connects them, because the 48 sits as a literal inside a branch that finished orders never reach. Any screen or listing that wants to show late reports would have to repeat the number and the check for unset dates, and the copies would probably drift apart over time.

An obvious shortcut is to let DateFinalReportExpected keep returning the target after the report arrives. I don't want that. Callers may well take null to mean that nothing is awaited any more, and the value is a public property that is probably serialized as well. So its results stay exactly as they are, and I move the calculation behind it into a private method, GetFinalReportDue, which does not look at HasFinalReport. The getter keeps its early null and then returns that method's result.

On top of that I want three facts and one text. FinalReportTurnaround is the time from receipt to report. FinalReportDelay is the signed distance from the target, positive when late and negative when there is time left or time to spare. IsFinalReportLate is the yes or no answer. FinalReportStanding is the wording for display, and it belongs beside StatusString, which is already the textual side of the order's status.

Take an order received on Monday at 09:00 whose final report arrives on Thursday at 10:00. Under the present lines DateFinalReportExpected is null and nothing else relates the two dates. With the new members the turnaround is 73 hours, the delay is 25 hours, IsFinalReportLate is true and the text reads "Late by 25 Hours". DateFinalReportExpected is still null.

Now take the same order still pending on Wednesday at 14:30. Today the expected time is Wednesday 09:00 and the reader has to notice that this has passed. The new delay is five and a half hours, and the text is "Overdue by 5 Hours". On Tuesday at 09:00 the same order has a delay of minus 24 hours, is not late, and reads "Due in 24 Hours". The different words for pending and finished orders matter, since only the first kind still calls for someone to act.

Unset dates need care. The present getter treats DateTime.MinValue as not received, besides a missing value, and a finished order needs the same treatment for DateFinalReportReceived. Otherwise a default date there would look like a report arriving centuries early. I put that test in IsDateSet and use it for both dates. When a needed date is absent, the turnaround and delay are null, the text is empty, and the late flag is false, because a lifted comparison of null with TimeSpan.Zero is false.

HasFinalReport and DateFinalReportReceived are separate settable members, so they can disagree. I let the flag decide, as the existing getter does. If the flag is set and the date is missing, the outcome is unknown, and I prefer saying nothing to measuring against the present moment, which would make a finished order look later every day. If the date is present and the flag is not set, the order counts as pending and runs against the clock. That rule deserves a comment on the date itself.

A report dated before the specimen's receipt is a data entry error. Subtracting would give a negative turnaround and then a flattering "On Time". I return null for the turnaround in that case, and because the delay of a finished order is derived from the turnaround, the delay, the flag and the text all fall back to unknown together. Exactly 48 hours is not late, since the comparison with zero is strict.

For pending orders the clock needs thought. Subtracting two DateTime values ignores their kind, so a UTC receipt time compared with local time would be off by the zone offset. AddHours keeps the kind, so the due time still carries it, and I choose UtcNow for a UTC value and Now for everything else. MessagePack probably hands dates back as UTC, which makes this more than theoretical. Whether every producer of DateReceived sets the kind properly still has to be checked. For a finished order I subtract the two stored dates directly, which assumes that both are recorded on the same basis.

Serialization is the constraint that shapes the declarations. The class comment warns that property names are the serialized keys, so each new public property would otherwise add a key to the stored form. Values that depend on the current time have no place in stored data anyway. I mark all four with IgnoreMember, which comes from the MessagePack library that is already in use. It doesn't affect other serializers, so a JSON response built from this type would probably gain the four fields, which is harmless for readers that ignore unknown names. The class comment should say that these values stay out of the MessagePack form.

For the wording I want intervals that are useful against a target of two days. Showing "1 Day" for anything between 24 and 47 hours would hide up to half the target, so FormatInterval uses hours until two full days have passed and whole days from then on. Partial units are cut off: 71 hours reads "2 Days". Anything under one hour reads "less than 1 Hour", so the text never claims zero hours. The method never receives a negative span, because FinalReportStanding passes the absolute duration for pending and finished orders alike.

FinalReportStanding reads the delay once and derives both the late test and the wording from that value. If it asked IsFinalReportLate separately, the clock would be read twice, and an order crossing its target between the reads could come out with the wrong phrase. The calculation is cheap, so I see no reason to store anything, and this fits the class comment's promise that computed members follow their inputs at once.

Tests should pin the finished cases first, as they don't depend on the clock: 73 hours gives a delay of 25 hours and the late text, exactly 48 hours gives "On Time", and a missing, default or reversed date gives null, false and an empty string. Pending cases can set DateReceived relative to the current time, well away from hour boundaries, once with local and once with UTC values. One more test should confirm that DateFinalReportExpected is still null with a final report and 48 hours after receipt without one, and another that the serialized keys don't include the new names.

@@ -5,7 +5,8 @@
  * keys, so renaming a property changes its serialized key. Most members are plain stored values.
  * Report presence, status, the expected final-report time, the display names and the patient age
  * are computed on every read from other members, so they follow their inputs as soon as those are
- * set. Key and CreationDate come from the EntityRecord base.
+ * set. The standing of the final report against its turnaround target is computed the same way, but
+ * stays out of the MessagePack form. Key and CreationDate come from the EntityRecord base.
  */
 namespace ALDANIX.Business.Entity
 {
@@ -25,6 +26,11 @@
         private TestOrderStatus _status;
 
         /// <summary>
+        /// Hours allowed between receiving the specimen and receiving its final report.
+        /// </summary>
+        private const int FinalReportTurnaroundHours = 48;
+
+        /// <summary>
         /// Overrides the base record's prefix with a fixed three-letter value for this entity type.
         /// </summary>
         public override string Prefix
@@ -95,6 +101,10 @@
         public DateTime? DateSigned { get; set; }
         public DateTime? DateCompleted { get; set; }
         public DateTime? DateSentToLab { get; set; }
+        /// <summary>
+        /// Stops the turnaround clock, but only while HasFinalReport is set. Without that flag the
+        /// order counts as pending, whatever is stored here.
+        /// </summary>
         public DateTime? DateFinalReportReceived { get; set; }
 
         public DateTime? DateFinalReportViewed { get; set; }
@@ -111,18 +121,56 @@
                 if (HasFinalReport)
                     return null;
 
-                // The lifted comparison with MinValue treats a default-initialized date as "not
-                // received", so no estimate is made from it.
-                if (DateReceived.HasValue && DateReceived != DateTime.MinValue)
-                {
-                    return DateReceived.Value.AddHours(48);
-                }
-                else
-                {
+                return GetFinalReportDue();
+            }
+        }
+
+        /// <summary>
+        /// Time from DateReceived to DateFinalReportReceived. Null without a final report, when
+        /// either date is unset, or when the report is dated before the specimen was received.
+        /// </summary>
+        [IgnoreMember]
+        public TimeSpan? FinalReportTurnaround
+        {
+            get
+            {
+                if (!HasFinalReport || !IsDateSet(DateReceived) || !IsDateSet(DateFinalReportReceived))
                     return null;
-                }
-            }
-        }
+
+                var turnaround = DateFinalReportReceived.Value - DateReceived.Value;
+                if (turnaround < TimeSpan.Zero)
+                    return null;
+
+                return turnaround;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the turnaround target: positive when late, negative when there is time
+        /// left or to spare, null when the dates do not allow a statement.
+        /// </summary>
+        [IgnoreMember]
+        public TimeSpan? FinalReportDelay
+        {
+            get
+            {
+                if (HasFinalReport)
+                    return FinalReportTurnaround - TimeSpan.FromHours(FinalReportTurnaroundHours);
+
+                var due = GetFinalReportDue();
+                if (!due.HasValue)
+                    return null;
+
+                // Subtraction ignores DateTimeKind, so the clock has to match the stored date.
+                var now = due.Value.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+                return now - due.Value;
+            }
+        }
+
+        /// <summary>An unknown delay reads as false.</summary>
+        [IgnoreMember]
+        public bool IsFinalReportLate
+        { get { return FinalReportDelay > TimeSpan.Zero; } }
 
         public List<object> Trends { get; set; }
 
@@ -155,6 +203,29 @@
         /// </summary>
         public string StatusString
         { get { return this.Status.ToString(); } }
+
+        /// <summary>
+        /// "Due in 5 Hours" or "Overdue by 2 Days" while pending, "On Time" or "Late by 3 Hours"
+        /// with a final report, and an empty string when the delay is unknown.
+        /// </summary>
+        [IgnoreMember]
+        public string FinalReportStanding
+        {
+            get
+            {
+                // Read once, so that the clock cannot move between the test and the text.
+                var delay = FinalReportDelay;
+                if (!delay.HasValue)
+                    return "";
+
+                var isLate = delay.Value > TimeSpan.Zero;
+                var interval = FormatInterval(delay.Value.Duration());
+                if (HasFinalReport)
+                    return isLate ? string.Format("Late by {0}", interval) : "On Time";
+
+                return string.Format(isLate ? "Overdue by {0}" : "Due in {0}", interval);
+            }
+        }
 
         public IEnumerable<string> IcdCodes { get; set; }
 
@@ -631,5 +702,35 @@
         public List<TestInfo> ConfirmationTestsSelected { get; set; } = new List<TestInfo>();
 
         #endregion
+
+        /// <summary>
+        /// The turnaround target, whether or not a final report exists; null without DateReceived.
+        /// </summary>
+        private DateTime? GetFinalReportDue()
+        {
+            if (!IsDateSet(DateReceived))
+                return null;
+
+            return DateReceived.Value.AddHours(FinalReportTurnaroundHours);
+        }
+
+        /// <summary>A default-initialized date counts as not set.</summary>
+        private static bool IsDateSet(DateTime? date)
+        { return date.HasValue && date != DateTime.MinValue; }
+
+        /// <summary>
+        /// Whole hours up to two days, whole days from there on; partial units are cut off.
+        /// </summary>
+        private static string FormatInterval(TimeSpan interval)
+        {
+            if (interval.Days >= 2)
+                return string.Format("{0} Days", interval.Days);
+
+            int hours = (int)interval.TotalHours;
+            if (hours == 0)
+                return "less than 1 Hour";
+
+            return hours == 1 ? "1 Hour" : string.Format("{0} Hours", hours);
+        }
     }
 }
